Writing request logs allocates a fresh text buffer for every payload turned into JSON, and regrows it each time when payloads are large. On a busy site this makes steady garbage for the collector. Reduce that allocation, keeping the logged JSON and error behaviour exactly the same.

Serialize hands each object to JsonConvert.SerializeObject, which builds its text in a new buffer, copies it out as a string and throws the buffer away. Nothing carries over between calls, so each payload pays for the buffer and its growth again. Entries arrive through AddLog from the request stopwatch, so the number of calls probably follows request traffic, and the garbage grows with it.

I keep one StringBuilder and write into it through a StringWriter. The result string still has to be allocated, since the log item holds it, but the working buffer does not. JsonSerializer.CreateDefault is still called each time: holding on to a serializer would save a little more, but it would freeze the global JsonConvert.DefaultSettings at first use, which the present call does not do. The writer uses the invariant culture, as JsonConvert does, so the text does not depend on the server's locale.

The buffer is per thread, because more than one consumer may probably run and a StringBuilder is not safe to share. It is taken out of the field while in use and put back only after success, so a failure halfway leaves no partial JSON for the next payload; the catch block rethrows as it does now. A single huge response must not pin memory for the life of the thread, so a builder whose capacity exceeds 32 * 1024 chars is dropped.

A null object gives the text null both before and after, and an object with A equal to 1 gives {"A":1} both ways. Two payloads of 20,000 chars in a row use two separate buffers today; afterwards the second reuses the first's. One of 40,000 chars is logged in full, but its builder is not kept. A test should pin equality with JsonConvert.SerializeObject for null, a short object after a long one, an oversized one, and a good object following one whose getter throws.

@@ -6,7 +6,10 @@
  * logged, and any entries still queued wait for the next pass.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using Newtonsoft.Json;
@@ -144,11 +147,27 @@
             LogService.LoggerRequest.Info(logItem);
         }
 
+        // A builder that grew past this many chars is dropped instead of kept for the next payload.
+        const int MaxRetainedCapacity = 32 * 1024;
+
+        // Reused by Serialize, one per thread; null while in use.
+        [ThreadStatic]
+        static StringBuilder _buffer;
+
         static string Serialize(object obj)
         {
             try
             {
-                return JsonConvert.SerializeObject(obj);
+                var buffer = _buffer ?? new StringBuilder(1024);
+                _buffer = null;
+                using (var writer = new StringWriter(buffer, CultureInfo.InvariantCulture))
+                {
+                    JsonSerializer.CreateDefault().Serialize(writer, obj);
+                }
+                var json = buffer.ToString();
+                if (buffer.Capacity <= MaxRetainedCapacity)
+                    _buffer = buffer.Clear();
+                return json;
             }
             catch (Exception ex)
             {
